The school category code list can only be narrowed at the moment it is loaded. Setting a different school type afterwards changes nothing on screen until someone loads again, and there is no way to find a code by typing its first digits.

Once codes are loaded, a new school type should take effect at once, with the caller's own filter applied again. Users should also be able to narrow the list by the start of a code, clear that in one step, and see how many codes are shown out of how many. None of this should query the data again. Loading without a typed code must show what it shows today.

Today all narrowing happens inside LoadXxlbdmData. It takes the result of Select, switches on XXLBFilter, assigns XxlbdmInfoCollection, and then lets OnFilterHandler replace that collection. The setter of XXLBFilter only stores the value. It raises no notification and touches no collection, so a new school type has no visible effect until the next load.

The deeper cause is that nothing keeps the list as it was loaded. The GaoXiao branch builds a narrowed collection and lets go of the rest. The FeiGaoXiao branch goes further and removes the matching codes from the loaded collection itself before showing it. After either one, the codes needed for the other school type are gone, and only another Select can bring them back.

An example makes it concrete. Say Select returns 111, 112, 12, 121 and 211, and the filter is GaoXiao. The whole-string comparison against the filters array keeps 111, 112 and 12. If the filter is then set to FeiGaoXiao, the present setter stores it and the grid still holds 111, 112 and 12. With the new setter the grid goes straight to 121 and 211, and setting it back gives the first three again.

The smallest repair would be to call LoadXxlbdmData from the setter. I don't want that. It would query on every change, and it would query even when the filter is set before the first load, which is the order the existing class comment recommends. It also does nothing for typing a code, where a query per keystroke would be worse still. Keeping the loaded list in a field solves both needs, and the setter can simply do nothing further while that field is still null.

So I split the work into stages. The loaded list stays untouched in _loadedXxlbdms. The school type filter and the caller's filter produce _availableXxlbdms. The typed prefix then picks from that for display. A change of school type reruns the last two stages, and a change of prefix reruns only the final one.

Putting the prefix last is deliberate. The caller's handler then receives exactly the collection it receives today, narrowed by school type only, and it isn't called for each typed character. Were the prefix applied first, the handler would see a partial list and could draw wrong conclusions from it. The page does attach a handler of its own, so this ordering matters in practice.

Keeping the loaded list intact needs care in two branches. FeiGaoXiao must select the codes that are not in the filters array instead of removing the ones that are. The default branch can't hand out the loaded collection itself either, because a handler may remove items from what it is given and would then damage the kept list. It gets a copy. If Select returns null, the default branch still passes null on as it does now, which is why the copy is conditional.

I also keep the present sequence of assignments: the school type result is shown first, and the handler's result replaces it. If a handler throws during a load, the grid is therefore left with the school type result, as it is now. With an empty prefix the handler's own collection object is shown, not a copy, so a caller that holds on to the returned collection and changes it later still sees the change.

The prefix match is an ordinal StartsWith on the code text. A prefix fits these codes, since the filters array itself mixes three-digit codes with the shorter 12. With the five codes above, no school type and the prefix 12, the grid shows 12 and 121. Under FeiGaoXiao the same prefix shows only 121, because 12 has already been taken out by the earlier stage. A contains match would also bring up 112 for the input 12, which isn't what someone typing the start of a code expects.

The setter trims the input and treats null as empty, so a stray space doesn't empty the list. When the trimmed text equals the current prefix, nothing is recomputed and no notification goes out. The school type setter likewise returns early for an unchanged value. The prefix survives a reload, because the load ends in the same display stage.

A narrowed list that looks complete is misleading, so the view model also offers a short count text. In the FeiGaoXiao example with prefix 12 it reads 共2个代码，当前显示1个: two codes pass the school type and caller filters, and one matches the prefix. It is raised from the setter of XxlbdmInfoCollection, after the available list has been stored, so both numbers belong to the same state. The clear command is enabled only while a prefix is set.

Errors need a home outside the load. LoadXxlbdmData keeps its own catch, but the two setters now run filtering code, including a caller's handler, from what is probably a data binding. An exception there could disappear into the binding or surface somewhere unhelpful. Both setters go through one helper that catches and shows a message in the same style, worded for filtering and not for loading.

For existing callers the page creates the view model, forwards its own XXLBFilter property to it and calls LoadXxlbdmData. Setting the filter before loading still gives the same result. Setting it after loading now refreshes the grid and calls the handler once more, which is the wanted difference. If the page also reloads after setting it, the handler runs twice with equal input, which should be harmless unless it counts its calls. The page still needs a text box, a clear button and a label bound to the new properties before users can reach them. How the grid treats a selected row that a prefix hides has to be checked there too, since the page hands SelectedXxlbdms to its OK handler.

Tests should use a stub data-access object that counts calls to Select. Switching from GaoXiao to FeiGaoXiao and back must restore the first list with a single Select. A handler that removes items from its argument must not shrink the list seen after the next switch. Typing a prefix must not call the handler, clearing it must bring back the same collection object, and setting either filter before any load must leave the collection null without a message. The count text should be checked with a prefix that matches nothing, where the shown number is 0 and the total stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Supplies the data and commands behind a grid of school category codes. It loads the code list
  * through a resolved data-access interface and narrows it first by the SchoolTypeOptions filter,
- * then by an optional caller filter. Routed events from the grid arrive through RoutedEventCommand
+ * then by an optional caller filter, and last by the start of the code in CodePrefix. The loaded
+ * list is kept, so a change of XXLBFilter or CodePrefix narrows it again without another query, and
+ * CodeSummary tells how many codes are shown. Routed events from the grid arrive through RoutedEventCommand
  * and MouseDoubleClickCommand. A selection change replaces SelectedXxlbdms and is reported through
  * OnSelectedItemsChangedHandler. Both exports run on background threads: ExportExcel writes the
  * whole table through GemBoxExcelHelper. ExportDBF first asks for a folder on the calling thread
@@ -30,23 +32,39 @@
 namespace Beldevo.Module2015.SchoolCategoryCode
 {
     /// <summary>
-    /// Only XxlbdmInfoCollection and BottomCtrlVisible raise change notifications. XXLBFilter and
-    /// the command properties do not, so set them before the view binds to them.
+    /// XxlbdmInfoCollection, CodeSummary, XXLBFilter, CodePrefix and BottomCtrlVisible raise change
+    /// notifications. The command properties do not, so set them before the view binds to them.
     /// </summary>
     public class XxlbdmViewModel_2015 : ViewModelBase
     {
         #region 字段
         /// <summary>
-        /// Runs after the SchoolTypeOptions filter, and its result replaces the collection. If
+        /// Runs after the SchoolTypeOptions filter, and its result replaces the collection. It runs
+        /// on every load and, once codes are loaded, on every change of XXLBFilter. CodePrefix only
+        /// narrows the result for display and does not call the handler again. If
         /// several handlers subscribe, the multicast call returns only the last handler's
         /// collection.
         /// </summary>
         public event Func<ObservableCollection<ModelXxlbdmInfo>, ObservableCollection<ModelXxlbdmInfo>> OnFilterHandler;
         public event Action<List<ModelXxlbdmInfo>> OnSelectedItemsChangedHandler;
         /// <summary>
-        /// None falls to the default branch of LoadXxlbdmData, which shows every loaded code.
+        /// None falls to the default branch of ApplySchoolTypeFilter, which keeps every loaded code.
         /// </summary>
         private SchoolTypeOptions _XXLBFilter=SchoolTypeOptions.None;
+        /// <summary>
+        /// The codes exactly as the last load returned them. No filter may change this collection.
+        /// Stays null until the first load.
+        /// </summary>
+        private ObservableCollection<ModelXxlbdmInfo> _loadedXxlbdms;
+        /// <summary>
+        /// The codes left after the SchoolTypeOptions filter and OnFilterHandler. CodePrefix picks
+        /// the shown codes from here.
+        /// </summary>
+        private ObservableCollection<ModelXxlbdmInfo> _availableXxlbdms;
+        /// <summary>
+        /// Never null. An empty string means that no prefix narrows the list.
+        /// </summary>
+        private string _codePrefix = string.Empty;
         public event Action<string> StringArgCommandHandler;
         private bool _BottomCtrlVisible = true;
         ILog log = LogManager.GetLogger(typeof(XxlbdmViewModel_2015));
@@ -71,6 +89,7 @@
             RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
 
             MouseDoubleClickCommand=new RelayCommand<RoutedEventArgs>(MouseDoubleClickCommandExecute);
+            ClearCodePrefixCommand = new RelayCommand(ClearCodePrefixExecute, CanClearCodePrefix);
 
         }
         #endregion
@@ -108,6 +127,8 @@
             {
                 _XxlbdmInfoCollection = value;
                 RaisePropertyChanged("XxlbdmInfoCollection");
+                // The summary counts this collection, so it changes together with it.
+                RaisePropertyChanged("CodeSummary");
             }
         }
 
@@ -164,7 +185,53 @@
             }
             set
             {
+                if (_XXLBFilter == value)
+                    return;
+
                 _XXLBFilter = value;
+                RaisePropertyChanged("XXLBFilter");
+                RefilterLoadedCodes(ApplySchoolTypeFilter);
+            }
+        }
+
+        /// <summary>
+        /// 代码前缀筛选项，只显示以此开头的代码
+        /// 为空时不筛选，两端的空白会被去掉
+        /// </summary>
+        public string CodePrefix
+        {
+            get
+            {
+                return _codePrefix;
+            }
+            set
+            {
+                string prefix = value == null ? string.Empty : value.Trim();
+                if (_codePrefix == prefix)
+                    return;
+
+                _codePrefix = prefix;
+                RaisePropertyChanged("CodePrefix");
+                ClearCodePrefixCommand.RaiseCanExecuteChanged();
+                RefilterLoadedCodes(ShowMatchingCodes);
+            }
+        }
+
+        /// <summary>
+        /// 清除代码前缀的命令，没有前缀时不可用
+        /// </summary>
+        public RelayCommand ClearCodePrefixCommand { get; private set; }
+
+        /// <summary>
+        /// 代码数量说明：不按前缀筛选时的总数，以及当前显示的数量
+        /// </summary>
+        public string CodeSummary
+        {
+            get
+            {
+                int available = _availableXxlbdms == null ? 0 : _availableXxlbdms.Count;
+                int shown = _XxlbdmInfoCollection == null ? 0 : _XxlbdmInfoCollection.Count;
+                return string.Format("共{0}个代码，当前显示{1}个", available, shown);
             }
         }
 
@@ -211,28 +278,10 @@
                     return;
 
                 var models = idalXxlbdm.Select();
-                // Codes are compared as whole strings against the static filters array. For
-                // GaoXiao, a code whose text is exactly "12" is kept, but "121" is dropped.
-                // FeiGaoXiao keeps the reverse set.
-                switch (XXLBFilter)
-                {
-                    case SchoolTypeOptions.GaoXiao: //只显示缺省值
-                        XxlbdmInfoCollection = models.FindObservableAll(item => filters.Contains(item.XXLBDM.ToString()));
-                        break;
-                    case SchoolTypeOptions.FeiGaoXiao: //只显示自定义值
-                        // Removes the matching codes from the loaded collection itself and then
-                        // shows that same collection.
-                        models.Remove(item => filters.Contains(item.XXLBDM.ToString()));
-                        XxlbdmInfoCollection = models;
-                        break;
-                    default:
-                        XxlbdmInfoCollection = models;
-                        break;
-                }
-
-                // If the handler returns null, the grid ends up with no item source.
-                if (OnFilterHandler != null)
-                    XxlbdmInfoCollection= OnFilterHandler(XxlbdmInfoCollection);
+                // Kept as loaded, so that XXLBFilter and CodePrefix can narrow it again later
+                // without another query.
+                _loadedXxlbdms = models;
+                ApplySchoolTypeFilter();
             }
             catch (Exception )
             {
@@ -241,6 +290,89 @@
                 // exception is not logged.
                 MessageBox.Show("加载学校类别代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// 按学校类型筛选已加载的代码，再交给外部筛选，最后显示
+        /// </summary>
+        private void ApplySchoolTypeFilter()
+        {
+            ObservableCollection<ModelXxlbdmInfo> codes;
+
+            // Codes are compared as whole strings against the static filters array. For
+            // GaoXiao, a code whose text is exactly "12" is kept, but "121" is dropped.
+            // FeiGaoXiao keeps the reverse set.
+            switch (XXLBFilter)
+            {
+                case SchoolTypeOptions.GaoXiao: //只显示缺省值
+                    codes = _loadedXxlbdms.FindObservableAll(item => filters.Contains(item.XXLBDM.ToString()));
+                    break;
+                case SchoolTypeOptions.FeiGaoXiao: //只显示自定义值
+                    codes = _loadedXxlbdms.FindObservableAll(item => !filters.Contains(item.XXLBDM.ToString()));
+                    break;
+                default:
+                    // A copy, because OnFilterHandler may remove items from the collection it is
+                    // given, and the loaded list has to stay complete.
+                    codes = _loadedXxlbdms == null
+                        ? null
+                        : new ObservableCollection<ModelXxlbdmInfo>(_loadedXxlbdms);
+                    break;
+            }
+
+            // Shown before the handler runs, so the grid still has these codes if it throws.
+            _availableXxlbdms = codes;
+            ShowMatchingCodes();
+
+            // If the handler returns null, the grid ends up with no item source.
+            if (OnFilterHandler != null)
+            {
+                _availableXxlbdms = OnFilterHandler(codes);
+                ShowMatchingCodes();
+            }
+        }
+
+        /// <summary>
+        /// 显示以代码前缀开头的代码，没有前缀时全部显示
+        /// </summary>
+        private void ShowMatchingCodes()
+        {
+            // Without a prefix the available collection itself is shown, not a copy, so later
+            // changes a caller makes to the collection it returned still reach the grid.
+            if (_availableXxlbdms == null || _codePrefix.Length == 0)
+                XxlbdmInfoCollection = _availableXxlbdms;
+            else
+                XxlbdmInfoCollection = _availableXxlbdms.FindObservableAll(
+                    item => item.XXLBDM.ToString().StartsWith(_codePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 筛选项改变后，对已加载的代码重新筛选
+        /// </summary>
+        /// <param name="narrow">需要重新执行的筛选步骤</param>
+        private void RefilterLoadedCodes(Action narrow)
+        {
+            // Before the first load there is nothing to narrow. The load applies both filters.
+            if (_loadedXxlbdms == null)
+                return;
+
+            try
+            {
+                narrow();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("筛选学校类别代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void ClearCodePrefixExecute()
+        {
+            CodePrefix = string.Empty;
+        }
+
+        private bool CanClearCodePrefix()
+        {
+            return _codePrefix.Length > 0;
         }
 
         private void RoutedEventCommandExecute(RoutedEventArgs e)
